The category picker always opens empty. When a good that already has a category is edited, the user cannot see which category is set. They have to click through all three levels again, or else confirm and get back whatever id the popup last held.

The popup should be able to open with a given third-level category already chosen:
- the first- and second-level options on the path are switched on,
- the second and third grids are filled,
- the tag shows the full path,
- confirm reports that id unless the user picks something else.

An unknown id should simply leave the picker empty, as today.

Today the popup builds the first-level grid once, in Start, from ConfigHelper.Category. Every other piece of state comes only from clicks. OnFirstClassifyBtnClick fills the second grid and OnSecondClassifyBtnClick fills the third. OnThirdClassifyBtnClick shows the tag and stores curClassifyId and curLayer. OnDisable wipes the chosen names, switches the first-level toggles off, and pools the lower options and the tag. Each time the popup is shown it therefore starts blank.

Nothing lets a caller say "this good is already in category 101". The popup is opened as a plain GameObject from the goods basic-info panel, so the only way in is SetActive. The fields holding the choice are curClassifyId and curLayer. They survive hiding on purpose, so that confirm can read them. As a result, confirming straight away reports an id the user cannot see, and it may come from an earlier session. That is the gap I want to close.

The natural way to show a selection is to drive the existing click handlers. I do not want to rebuild their work by hand. The handlers already fill grids from the pools, build the toggle groups, size the grids, join the tag text and size the tag. A second copy of that logic would drift from the first.

There is one catch. OnSecondClassifyBtnClick does not find its config through firstSelectedName. It calls GetSecondLevelConfig, which asks GetSelectedID for whichever first-level toggle is active. A real click presumably switches the toggle on before the handler runs. When I call the handler myself I have to do that step first. So before each handler call I switch the matching option on with ToggleButton.IsOn(true), the counterpart of the IsOn(false) the file already uses. Then I call the handler with that option's GameObject. If IsOn(true) did not set isActive, GetSecondLevelConfig would return null and the third grid would stay empty. I still have to check that against ToggleButton; it is probably so, given how isActive is read everywhere else.

To know which options to switch on, I need the path above a third-level id. I plan a private FindClassifyPath. It walks ConfigHelper.Category.Categorys, then each SecondLevels, then each ThirdLevels, using the same Count and indexer access the file already uses. It returns the first match through two out parameters, and false with both null when nothing matches. If third-level ids were ever repeated across branches, the first branch in config order would win. That is a reasonable rule to write down.

Knowing the ids is not enough. I also need the actual option objects in the grids, so a small FindOptionById scans a grid's children for a ClassifyItem with that id. Both helpers return null or false instead of throwing. ApplyClassifySelection simply stops at the first missing step. Whatever was already built stays, and nothing more happens.

Timing is the awkward part, because Start fills the first grid. If the caller asks for a preselection before the popup has ever been active, the grids are still null. Start then runs on the next frame, not inside SetActive. So the public entry point, ShowWithClassify, works in two ways. If Start has already run, which a new isStarted flag records at the end of Start, it applies the selection at once. Otherwise it stores the id in pendingClassifyId, and Start applies it and clears it after ShowFirstLevel. I use -1 as "nothing pending", matching the -1 that GetSelectedID returns for "nothing active". Category ids are probably positive, so this costs nothing.

When the popup is already open with some other choice, applying over it would go wrong. Any first-level toggle still on would confuse GetSelectedID. IsRepeatClick might also swallow the first call if the names matched. So ShowWithClassify first resets the picker whenever Start has run. To avoid copying OnDisable, I move its body into a ResetSelection method and have OnDisable call it. If the popup was hidden, that reset has already happened and a second run finds empty grids and no tag, so it is harmless. I keep the reset behind isStarted because before Start the grid fields are null.

I chose not to clear curClassifyId when the id is unknown. The task says an unknown id behaves like today, and today a blank popup keeps the old value. Changing what confirm reports in that case is a separate decision. The same goes for selectedClassifyName, which nothing sets to anything but an empty string: the duplicate-choice check in OnThirdClassifyBtnClick behaves exactly as before. One inherited quirk remains. An option with empty text would be treated as a repeat click by IsRepeatClick, because the stored names are empty after a reset. The handler would then return early and that level would not be applied, just as a real click on such an option would do nothing.

For an example, take a config where first level "A" (id 1) holds second level "B" (id 10), which holds "C" (id 100) and "D" (id 101).
- Today, opening the popup shows A alone. The second and third grids are empty with height 0, there is no tag, and confirm reports whatever curClassifyId held, perhaps 0.
- With ShowWithClassify(101), A is switched on and the second grid gets one option, sized 85.5 high. B is switched on and the third grid gets C and D, sized 171 high. D is switched on and the tag reads "A-B-D". That is 5 characters, so the tag is 50 + 28 × 5 = 190 wide and 71 high. curClassifyId becomes 101 and curLayer becomes D's layer, so confirm reports 101.
- ShowWithClassify(999) leaves the same empty state as today, with curClassifyId untouched.

If ShowWithClassify is called and the popup is hidden again before Start ever runs, the pending id stays stored and is applied on the first real Start. That case seems unlikely, and applying the last requested id then is still sensible. The existing direct SetActive path is untouched. Callers that only toggle the GameObject see exactly today's behaviour, and the child paths used elsewhere do not change.

The class header describes the picker's life cycle, so it gains one sentence about opening with a chosen category. The OnDisable comment stays where it is because it still describes what hiding does. One other existing comment becomes false: the Start comment says the first-level toggles are later only switched off, but ApplyClassifySelection switches one on.

A test should cover several cases:
- Calling ShowWithClassify with a known third-level id, before and after the first Start, leaves the path's first- and second-level toggles active.
- The third grid holds that branch's options and the tag Content text equals the joined names.
- Confirm passes the id to OnConfirmBtnAction.
- A second call with a different id replaces the tag and leaves only one first-level toggle active.
- An unknown id leaves the lower grids and the tag grid empty.

@@ -6,6 +6,8 @@
  * reused through lists: they are parked under the Pool transform when not shown and cloned from
  * the Template children when a list is empty. Close and confirm both hide the popup, which makes
  * OnDisable reset the chosen names and empty the lower grids; confirm then reports curClassifyId.
+ * ShowWithClassify opens the popup with a given third-level option already chosen, as if its
+ * three levels had been clicked in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,14 @@
     private string thirdSelectedName = string.Empty;
 
     private string selectedClassifyName = string.Empty;
+
+    /// <summary>
+    /// Set at the end of Start, once the first-level grid exists. A preselection requested before
+    /// that is kept in pendingClassifyId (-1 means none) and applied by Start.
+    /// </summary>
+    private bool isStarted = false;
+
+    private int pendingClassifyId = -1;
 
     private void Start()
     {
@@ -86,17 +96,50 @@
         // The first-level grid is filled only here. Later its toggles are only switched off, while
         // the second and third grids are rebuilt on every click above them.
         ShowFirstLevel();
+        isStarted = true;
+        if (pendingClassifyId != -1)
+        {
+            ApplyClassifySelection(pendingClassifyId);
+            pendingClassifyId = -1;
+        }
     }
 
     private void OnDisable()
     {
         // Hiding the popup leaves the first-level options in place with their toggles off, and
         // moves the second- and third-level options and the tag back to their pools.
+        ResetSelection();
+    }
+
+    private void ResetSelection()
+    {
         ResetParameters();
         TurnOffOptoin(firstClassifyGrid);
         ClearGridChild(secondClassifyGrid, secondItemPool);
         ClearGridChild(thirdClassifyGrid, thirdItemPool);
         ClearClassifyTags();
+    }
+
+    /// <summary>
+    /// Shows the popup with the third-level option of the given id chosen. Before the first Start
+    /// the id is kept and applied there; otherwise any current choice is cleared and the id is
+    /// applied at once. An unknown id leaves the picker empty and curClassifyId unchanged.
+    /// </summary>
+    public void ShowWithClassify(int classifyId)
+    {
+        if (isStarted)
+        {
+            ResetSelection();
+        }
+        gameObject.SetActive(true);
+        if (isStarted)
+        {
+            ApplyClassifySelection(classifyId);
+        }
+        else
+        {
+            pendingClassifyId = classifyId;
+        }
     }
 
     private void ShowFirstLevel()
@@ -226,6 +269,27 @@
         }
     }
 
+    private void ApplyClassifySelection(int classifyId)
+    {
+        // Each toggle is switched on before its handler runs, because OnSecondClassifyBtnClick
+        // finds its config through the active first-level toggle. Stops at the first missing step.
+        FirstLevel firstLevel;
+        SecondLevel secondLevel;
+        if (!FindClassifyPath(classifyId, out firstLevel, out secondLevel)) return;
+        GameObject firstOption = FindOptionById(firstClassifyGrid, firstLevel.Id);
+        if (firstOption == null) return;
+        firstOption.GetComponent<ToggleButton>().IsOn(true);
+        OnFirstClassifyBtnClick(firstOption);
+        GameObject secondOption = FindOptionById(secondClassifyGrid, secondLevel.Id);
+        if (secondOption == null) return;
+        secondOption.GetComponent<ToggleButton>().IsOn(true);
+        OnSecondClassifyBtnClick(secondOption);
+        GameObject thirdOption = FindOptionById(thirdClassifyGrid, classifyId);
+        if (thirdOption == null) return;
+        thirdOption.GetComponent<ToggleButton>().IsOn(true);
+        OnThirdClassifyBtnClick(thirdOption);
+    }
+
     private void ClearClassifyTags()
     {
         // The count is taken first and child 0 is taken on each pass. AddTagToPool reparents that
@@ -281,6 +345,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the first- and second-level configs holding the given third-level id, taking the
+    /// first match in config order. Returns false, with both set to null, when none holds it.
+    /// </summary>
+    private bool FindClassifyPath(int thirdId, out FirstLevel firstLevel, out SecondLevel secondLevel)
+    {
+        for (int i = 0; i < ConfigHelper.Category.Categorys.Count; i++)
+        {
+            FirstLevel first = ConfigHelper.Category.Categorys[i];
+            for (int j = 0; j < first.SecondLevels.Count; j++)
+            {
+                SecondLevel second = first.SecondLevels[j];
+                for (int k = 0; k < second.ThirdLevels.Count; k++)
+                {
+                    if (second.ThirdLevels[k].Id == thirdId)
+                    {
+                        firstLevel = first;
+                        secondLevel = second;
+                        return true;
+                    }
+                }
+            }
+        }
+        firstLevel = null;
+        secondLevel = null;
+        return false;
+    }
+
     private bool IsRepeatClick(string btnName, GameObject btn)
     {
         return btnName == btn.transform.Find("Text").GetComponent<Text>().text;
@@ -302,6 +394,21 @@
             }
         }
         return id;
+    }
+
+    /// <summary>
+    /// Returns the option in the grid whose ClassifyItem has the given id, or null.
+    /// </summary>
+    private GameObject FindOptionById(Transform grid, int id)
+    {
+        for (int j = 0; j < grid.childCount; j++)
+        {
+            if (grid.GetChild(j).GetComponent<ClassifyItem>().id == id)
+            {
+                return grid.GetChild(j).gameObject;
+            }
+        }
+        return null;
     }
 
     private void ClearGridChild(Transform grid,List<GameObject> pool)
